Once the current world difficulty, or an adventure's difficulty, goes past the last configured stats entry, every attack and life value comes back as 0. Difficulty therefore collapses exactly where it should peak, and the only remedy is to write out more entries by hand. Designers should be able to let stats keep climbing from the last configured entry, with separate settings for worlds and adventures, separate percentages for attack and life, and a ceiling on the climb. It must be off by default, so existing assets behave as today, and life keeps its random variation.

The two private GetStatValue methods turn a difficulty into a number by treating it as an index into a list: DifficultyStats during an adventure, WorldsStats otherwise. ExistInList only checks that the index is below the list's count. When it is not, both methods go to their else branch, and the health one carries a comment saying an out of range difficulty gives 0 life, not an error. So the cause is simple: the lists are finite, the difficulty is just a number, and nothing connects the last entry to anything beyond it.

A concrete case shows how sharp the drop is. Suppose WorldsStats holds five entries, indices 0 to 4, and the last gives an attack of 12 and a life of 200. At difficulty 4 the attack is 12. At difficulty 5, or 6, it is 0, and so is the life. The step after the hardest configured level is weaker than the first one, which is surely never what a designer wants from a rising difficulty.

I could simply clamp the index to the last entry. That removes the cliff but leaves a plateau, and it would change results for every existing asset without anybody asking for it. A zero may even be relied on somewhere as a sign that no stats are configured, which I would have to check before changing it for everyone. An opt-in setting avoids both problems: untouched assets keep the zero, and those that turn it on get a real progression rather than a flat line.

The settings belong beside the lists they extend, because that is where a designer notices that the entries run out. Worlds and adventures have separate lists with separate difficulty scales, so one shared switch would be too coarse. I give each list its own growth settings, WorldsStatsGrowth and AdventureStatsGrowth, both of a small serializable class, StatGrowth, nested in the asset class the same way EventSprite already is. That keeps the inspector grouping tidy and avoids two sets of loose, prefixed fields.

Within those settings, attack and life get separate percentages, since raising damage and raising life affect a fight very differently. The starting values are 10 percent for attack and 15 percent for life per extra level, and they only matter once Enabled is ticked. MaxExtraLevels starts at 20 and caps how many levels count, so a very long run flattens out instead of climbing without end.

I choose linear growth over compounding. The stats are integers and integer division truncates, so compounding level by level would lose a fraction at each step, and a small attack could get stuck: 3 raised by 10 percent truncates back to 3 every time. Multiplying the last entry once by 100 plus the percentage times the levels truncates only once. With 3 at 10 percent, the value is still 3 for three extra levels and becomes 4 at the fourth, so small numbers do move eventually.

The lookup needs two facts: which entry to read and how far past it the difficulty is. GetStatsIndex answers the first by returning the last index when growth is enabled for that list, the list has at least one entry, and the index is beyond it. In every other case it returns the index untouched. The second is then the original index minus the resolved one. When growth is off, that difference is 0 and ExistInList sees the same index it sees today, so the zero fallback still applies.

Running the earlier case through the new lines with growth on, difficulty 6 resolves to index 4 with two extra levels. Attack becomes 12 * 120 / 100, which truncates to 14, instead of 0. Life becomes 200 * 130 / 100, which is 260, before variation. At difficulty 4 there are no extra levels, so Grow returns the value as it is and attack stays at 12.

Life also has its random variation, and the order matters for keeping it meaningful. I roll the percentage from the resolved entry's LifeVariation first, exactly as now, then grow the base life, then apply the roll to the grown value. With a variation of 10 and a roll of -7, the grown 260 gives 260 * -7 / 100, truncated to -18, so 242. Inside the list, the example already in the comment, 200 with a roll of -7 giving 186, still holds. The spread stays proportional to the enemy's actual life.

The edges deserve care. An empty list has no last entry to extend, so GetStatsIndex leaves the index alone, ExistInList refuses it and the result remains 0 even with growth on. A negative index is never beyond the last one of a non-empty list, so it passes through and fails on access just as it does now; I do not want this setting to quietly cover for that. A last entry whose stat is 0 stays at 0, since any percentage of nothing is nothing.

Overflow is worth a thought because growth multiplies values before dividing. I do the multiplication in long and convert back at the end, so the intermediate product does not overflow for a large life. With the sliders at their widest, 100 percent over 100 levels, a stat is multiplied by 101 at most. The final variation step stays in plain int, as it is today, which is ample for ordinary life totals.

The public GetStatValue overloads keep their signatures, so code asking for a stat compiles and calls as before. The Scenes test setup builds a WorldsStats list with a single entry and assigns it directly; with growth off by default, that setup keeps getting the same numbers. Because both growth fields have initializers, a data object built in code has valid settings, and an already saved asset should pick up the disabled defaults, since its stored data has no value for them.

Some comments have to move with the behaviour. The summary on the private attack method says an index past the list yields 0, and the note in the health method's else branch says the same of life; both are only true when growth is off or the list is empty, so I reword them. I also document the public overloads, because a caller reading them should know that a difficulty beyond the list can now return a grown value.

Tests should pin the default first: growth off, difficulty one past the list, attack and life both 0. Then, with growth on, they should check the exact attack at one and several extra levels, the cap by going well past MaxExtraLevels, the unchanged result at the last configured index, and the empty list. For life, a LifeVariation of 0 makes the result deterministic, so 200 at two extra levels must be exactly 260. One more case should enable only the adventure settings and confirm that worlds still fall back to 0.

@@ -504,8 +504,20 @@
     [Header("Worlds Stats")]
     [Space(5f)]
     public List<WorldStatsDefinition> WorldsStats;
+    /// <summary>
+    /// How world stats keep rising once the world difficulty goes past the last entry of WorldsStats.
+    /// Disabled by default.
+    /// </summary>
+    [Tooltip("Progression des stats au-delà de la dernière entrée de WorldsStats")]
+    public StatGrowth WorldsStatsGrowth = new StatGrowth();
     [Space(5f)]
     public List<WorldStatsDefinition> DifficultyStats;
+    /// <summary>
+    /// Same as WorldsStatsGrowth, for adventures going past the last entry of DifficultyStats.
+    /// Disabled by default.
+    /// </summary>
+    [Tooltip("Progression des stats au-delà de la dernière entrée de DifficultyStats")]
+    public StatGrowth AdventureStatsGrowth = new StatGrowth();
 
     #endregion
 
@@ -566,6 +578,56 @@
         public Sprite Image;
     }
 
+    /// <summary>
+    /// Describes how stats keep rising past the last entry of a stats list. Growth is linear: every
+    /// extra level adds the same percentage of the last entry's value.
+    /// </summary>
+    [System.Serializable]
+    public class StatGrowth
+    {
+        /// <summary>
+        /// When false, a difficulty past the list yields 0.
+        /// </summary>
+        [Tooltip("Continuer à faire monter les stats après la dernière difficulté configurée")]
+        public bool Enabled = false;
+
+        [Tooltip("Pourcentage d'attaque ajouté par niveau au-delà de la dernière difficulté")]
+        [Range(0, 100)] public int AttackPercentPerLevel = 10;
+
+        [Tooltip("Pourcentage de vie ajouté par niveau au-delà de la dernière difficulté")]
+        [Range(0, 100)] public int LifePercentPerLevel = 15;
+
+        /// <summary>
+        /// Levels past this count add nothing more, so stats stay flat from there on.
+        /// </summary>
+        [Tooltip("Nombre maximum de niveaux supplémentaires pris en compte")]
+        [Range(1, 100)] public int MaxExtraLevels = 20;
+
+        internal int GrowAttack(int value, int extraLevels)
+        {
+            return Grow(value, AttackPercentPerLevel, extraLevels);
+        }
+
+        internal int GrowLife(int value, int extraLevels)
+        {
+            return Grow(value, LifePercentPerLevel, extraLevels);
+        }
+
+        /// <summary>
+        /// Example: value 200, 15 percent, 2 extra levels gives 200 * 130 / 100 = 260.
+        /// Without extra levels the value is returned unchanged.
+        /// </summary>
+        private int Grow(int value, int percentPerLevel, int extraLevels)
+        {
+            if (extraLevels <= 0) return value;
+
+            int levels = extraLevels > MaxExtraLevels ? MaxExtraLevels : extraLevels;
+
+            // Multiplied as long so that a large life value does not overflow before the division.
+            return (int)((long)value * (100 + percentPerLevel * levels) / 100);
+        }
+    }
+
     #endregion
 
     #region Macros
@@ -653,11 +715,19 @@
         return TargetOffsetPerWorld[MainGameplay.Instance.GameHistory.CurrentWorld];
     }
 
+    /// <summary>
+    /// Attack for the current difficulty. Past the last configured entry, the value grows from that
+    /// entry when the matching StatGrowth is enabled, and is 0 otherwise.
+    /// </summary>
     public int GetStatValue(AttackType type)
     {
         return GetStatValue(type, IsAdventure());
     }
 
+    /// <summary>
+    /// Life for the current difficulty, random variation included. Past the last configured entry it
+    /// follows the same rule as the attack, with its own percentage.
+    /// </summary>
     public int GetStatValue(HealthType type)
     {
         return GetStatValue(type, IsAdventure());
@@ -680,8 +750,25 @@
     }
 
     /// <summary>
+    /// Entry to read for a difficulty index: the last one when the index is past the list and growth
+    /// is enabled for that list, otherwise the index itself. An empty list has nothing to grow from,
+    /// so the index is left as is and ExistInList rejects it.
+    /// </summary>
+    private int GetStatsIndex(bool adventure, int index)
+    {
+        int lastIndex = (adventure ? DifficultyStats.Count : WorldsStats.Count) - 1;
+        StatGrowth growth = adventure ? AdventureStatsGrowth : WorldsStatsGrowth;
+
+        if (growth.Enabled && lastIndex >= 0 && index > lastIndex)
+            return lastIndex;
+
+        return index;
+    }
+
+    /// <summary>
     /// Adventures read DifficultyStats indexed by adventure difficulty, otherwise WorldsStats by
-    /// the current world difficulty; an index past the list yields 0.
+    /// the current world difficulty; an index past the list grows from the last entry when growth
+    /// is enabled and yields 0 when it is not.
     /// </summary>
     private int GetStatValue(AttackType type, bool adventure)
     {
@@ -692,12 +779,15 @@
         else
             index = MainGameplay.Instance.GameHistory.CurrentWorldDifficulty;
 
-        if (ExistInList(adventure, index))
+        int statsIndex = GetStatsIndex(adventure, index);
+        int extraLevels = index - statsIndex;
+
+        if (ExistInList(adventure, statsIndex))
         {
             if (adventure)
-                return DifficultyStats[index].GetStat(type);
+                return AdventureStatsGrowth.GrowAttack(DifficultyStats[statsIndex].GetStat(type), extraLevels);
             else
-                return WorldsStats[index].GetStat(type);
+                return WorldsStatsGrowth.GrowAttack(WorldsStats[statsIndex].GetStat(type), extraLevels);
         }
         else
         {
@@ -718,27 +808,34 @@
         else
             index = MainGameplay.Instance.GameHistory.CurrentWorldDifficulty;
 
-        if (ExistInList(adventure, index))
+        int statsIndex = GetStatsIndex(adventure, index);
+        int extraLevels = index - statsIndex;
+
+        if (ExistInList(adventure, statsIndex))
         {
             int varValue;
 
+            // The variation applies to the grown life, so the spread stays proportional to it.
             if (adventure)
             {
-                varValue = Random.Range(-DifficultyStats[index].LifeVariation, DifficultyStats[index].LifeVariation + 1);
-                // Example: base 200, variation 10, roll -7 gives 200 * -7 / 100 + 200 = 186.
+                varValue = Random.Range(-DifficultyStats[statsIndex].LifeVariation, DifficultyStats[statsIndex].LifeVariation + 1);
+                int life = AdventureStatsGrowth.GrowLife(DifficultyStats[statsIndex].GetStat(type), extraLevels);
+                // Example: life 200, variation 10, roll -7 gives 200 * -7 / 100 + 200 = 186.
                 // Integer division truncates toward zero.
-                return DifficultyStats[index].GetStat(type) * varValue / 100 + DifficultyStats[index].GetStat(type);
+                return life * varValue / 100 + life;
             }
             else
             {
-                int stat = Random.Range(-WorldsStats[index].LifeVariation, WorldsStats[index].LifeVariation + 1);
-                return WorldsStats[index].GetStat(type) * stat / 100 + WorldsStats[index].GetStat(type);
+                varValue = Random.Range(-WorldsStats[statsIndex].LifeVariation, WorldsStats[statsIndex].LifeVariation + 1);
+                int life = WorldsStatsGrowth.GrowLife(WorldsStats[statsIndex].GetStat(type), extraLevels);
+                return life * varValue / 100 + life;
             }
            
         }
         else
         {
-            // An out of range difficulty gives 0 life, not an error.
+            // Without growth, or with an empty list, an out of range difficulty gives 0 life, not an
+            // error.
             return 0;
         }
     }
